The block decoder handles damaged or cut-off input in inconsistent ways. An unknown block type crashes with a NullReferenceException if it comes first. Later in the stream it is skipped without any sign. A back-reference that points before the start of the output copies zeros into the result. A repeat code at the start of a code-length table, or one that runs past the end, throws IndexOutOfRangeException. A short read inside a stored block produces garbage. The end of the stream shows up as an OverflowException. Decoding should refuse malformed data with InvalidDataException, report truncated data with EndOfStreamException, and never produce wrong bytes.

The decoder in `am` trusts its input completely. Each header, code and length it reads is assumed to be well formed. When one is not, the outcome depends on which assumption breaks. Some cases crash with an exception that says nothing about the data. Some quietly emit wrong bytes. Some skip data without any sign. A caller of `ex` or `fm` has no single failure to catch, and cannot tell a corrupt input from a bug in the decoder. I want two outcomes only: InvalidDataException when the content breaks the format, and EndOfStreamException when the input ends too early. Both types live in System.IO, which the file already imports.

Start with the block header. `ReadBlockHeader` handles block types 10, 5 and 14 and has no branch for any other value. For any other type it sets `blockEnd` and returns true, leaving `codes` and `blockDone` as the previous block left them. Take type 7 as the very first block. `codes` is still null and `blockDone` is false, so `ReadBlockData` reaches `codes.ev` and throws NullReferenceException. Now take the same type 7 after a fixed block has ended. `blockDone` is true, so `ReadBlockData` returns 0 and `fm` sets `blockType` back to -1. The next header is then parsed from whatever bits follow, and the bad block is simply skipped. I add a final else that throws InvalidDataException and names the type. That makes both situations the same and honest.

Inside a Huffman block, the literal/length branch accepts symbols up to 285. A symbol above that reaches no branch at all. The loop goes on to decode the next symbol, `count` does not move, and nothing signals the problem. A trailing else that throws closes that gap, and the comment describing the symbol ranges gets a clause saying larger symbols are rejected.

Back-references are the case that produces wrong output silently. `window` starts as a zeroed array of 32769 bytes. `SlidingWindow.Read` happily serves distances that reach further back than anything ever written. Consider a first block whose first symbol is a length with distance 3. `TotalWritten` is 0 and `position` is 0, so `Read` takes the wrapped-tail path with `tail` = 3. It copies from index 32766, which holds zeros, and those zeros go into the caller's buffer as real data. A distance larger than `window.Size` plus `position` would make `Size - tail` negative and throw from Array.Copy instead. I validate the distance right after `DecodeDistance`. Values below 1, above `window.Size`, or above `window.TotalWritten` throw InvalidDataException. A distance exactly equal to `Size` stays legal: `position` is always below `Size`, so `tail` equals `Size - position` and reading starts at the oldest byte still held, which is correct.

`DecodeSymbol` walks the tree while `node != null && !node.er`. It then dereferences `node.es` without checking. A bit pattern that leads to a missing child, or a tree that is null because a table has no codes, therefore ends in NullReferenceException. I check for null after the loop and throw InvalidDataException. Every symbol is read through this helper: literal, distance and code-length symbols alike. So this one check covers all three trees.

The code-length reader has two index problems. A symbol 16 copies `lengths[index - 1]`, so a 16 at index 0 reads `lengths[-1]` and throws IndexOutOfRangeException. Symbols 16, 17 and 18 also never compare `index + repeat` against `count`. For 16 the copy loop overruns the array and throws. For 17 and 18 the index just moves past the end, and the while loop stops with the final lengths silently cut off. Suppose 300 lengths are expected and a symbol 18 at index 295 asks for 11 zeros. Today the loop ends at index 306 and accepts that. I reject a 16 with no previous length, and any run that would pass `count`. The run checks need no extra reads, because the repeat count is already known when they happen.

`ReadDynamicTables` gets one semantic check. If the length for symbol 256 is zero, the block has no end-of-block code and can never finish. I reject that as soon as the lengths are known. Since `literalCount` is at least 257, index 256 is always inside `lengths`. I keep the header count limits as they are. The other tables used here have sizes I have not confirmed, and tightening those bounds could refuse data that decodes correctly today.

Stored blocks have a plain correctness bug. `BitReader.ReadBytes` calls `stream.Read` once and only adds the returned count to `Position`. The caller in `ReadBlockData` ignores that count entirely. Say `chunk` is 500 and the stream hands back 100 bytes, as network and pipe streams commonly do. `window.Write` still records 500 bytes, 400 of them stale buffer contents. `storedRemaining` drops by 500, and `fm` reports 500 bytes of output. So the bytes in the stored block come out wrong, and the next block header is read 400 bytes too early. I make `ReadBytes` loop until the whole range is filled and throw EndOfStreamException when `Read` returns zero. The stored branch then needs no change beyond a comment stating that guarantee.

At bit level, `ReadBits` relies on `checked((uint)stream.ReadByte())` to fail at the end of the stream. It does fail, but with OverflowException, which reads like an arithmetic bug. I read the byte into an int, throw EndOfStreamException when it is negative, and then OR it in exactly as before. The comment above the loop described the checked cast, so I rewrite it to describe the explicit check. This changes the exception type for a case that already threw, and callers will see it. The task states it outright.

I considered putting the checks in the callers, for example catching NullReferenceException and IndexOutOfRangeException in `fm` and rethrowing. That would hide genuine bugs in the decoder behind a data error. It also could not catch the cases that throw nothing at all: zeros from a far back-reference, a skipped unknown block, ignored symbols above 285, short stored reads. Each check belongs where the bad value is first known, so that is where I put them. The distance check goes in `ReadBlockData` rather than `DecodeDistance`, because the window's written total is known only to the instance, while `DecodeDistance` is static.

Valid input must behave exactly as before. None of the new checks rejects anything the decoder used to handle correctly. The header types 10, 5 and 14 keep their branches. Legal distances are at most what has been written and at most the window size. Code-length runs that fit are untouched. Full reads in `ReadBytes` take a single pass through the loop and add the same `read << 3` to `Position`. `ReadBits` ORs in the same value at the same shift.

After any of these exceptions the decoder instance is in an unspecified state, as it already is after today's accidental exceptions. I do not try to make `am` resumable after an error. The doc comment on `ex` gains two exception tags so callers know what to catch.

Tests should pin down these cases. Each needs a small hand-built bit stream. First, a header with block type 7 must throw InvalidDataException whether it comes first or after a finished fixed block. Second, a fixed block whose first code is a back-reference with distance 1 must throw rather than emit a zero byte. Third, a dynamic block whose code lengths open with symbol 16, or whose symbol 18 passes the expected total, must throw. Fourth, a dynamic table with a zero length for symbol 256 must be refused. Fifth, a stored block read through a stream that returns one byte per Read call must produce exactly the stored bytes, and cutting that stream short must give EndOfStreamException. Sixth, cutting the input mid-header must give EndOfStreamException rather than OverflowException. Finally, a round trip of ordinary valid data must give output identical to what it gives now.

@@ -14,6 +14,8 @@
     /// Inflates all of source into destination in chunks of 81920 bytes until the decoder returns
     /// zero.
     /// </summary>
+    /// <exception cref="InvalidDataException">source holds malformed compressed data.</exception>
+    /// <exception cref="EndOfStreamException">source ends before the last block is complete.</exception>
     public static void ex(Stream source, Stream destination)
     {
         byte[] buffer = new byte[81920];
@@ -134,6 +136,12 @@
                 codes = ae.dp(literalCodes, distanceCodes);
                 blockDone = false;
             }
+            else
+            {
+                // Only stored (10), fixed (5) and dynamic (14) blocks exist. Any other value would
+                // leave the previous block's tables and state in place, so it is rejected here.
+                throw new InvalidDataException("Unknown compressed block type " + blockType + ".");
+            }
 
             blockEnd = reader.Position;
             return true;
@@ -147,6 +155,8 @@
                 if (storedRemaining > 0)
                 {
                     int chunk = Math.Min(count, storedRemaining);
+                    // ReadBytes fills the whole chunk or throws, so the window and storedRemaining
+                    // only ever account for bytes that were really read.
                     reader.ReadBytes(buffer, offset, chunk);
                     window.Write(buffer, offset, chunk);
                     storedRemaining -= chunk;
@@ -165,7 +175,7 @@
                 {
                     int symbol = DecodeSymbol(reader, codes.ev);
                     // Symbol 256 ends the block; symbols 257 to 285 start a back-reference and
-                    // smaller ones are literal bytes.
+                    // smaller ones are literal bytes. Anything above 285 is rejected.
                     blockDone = symbol == 256;
                     if (blockDone) break;
 
@@ -179,9 +189,20 @@
                     {
                         int length = DecodeLength(reader, symbol);
                         int distance = DecodeDistance(reader, codes.ew);
+                        // A back-reference may only reach output that has actually been produced
+                        // and is still held by the window; anything further would copy bytes that
+                        // were never written.
+                        if (distance < 1 || distance > window.Size || distance > window.TotalWritten)
+                            throw new InvalidDataException("Back-reference distance " + distance +
+                                " reaches before the start of the available output.");
                         copyDistance = distance;
                         copyLength = length;
                         CopyPending(buffer, ref offset, ref count);
+                    }
+                    else
+                    {
+                        // Symbols above 285 carry no length, so the block cannot be decoded further.
+                        throw new InvalidDataException("Invalid literal/length symbol " + symbol + ".");
                     }
                 }
             }
@@ -242,6 +263,9 @@
             // until a leaf (er) is reached.
             while (node != null && !node.er)
                 node = bits.ReadBits(1) > 0 ? node.eu : node.et;
+            // A missing branch means the bits do not form any code of this tree.
+            if (node == null)
+                throw new InvalidDataException("Invalid Huffman code in compressed data.");
             return node.es;
         }
 
@@ -282,6 +306,9 @@
             // Literal and distance lengths are read as one sequence, so a repeat may run across
             // the boundary between the two tables.
             int[] lengths = ReadCodeLengths(bits, codeLengthTree, literalCount + distanceCount);
+            // A literal table without a code for symbol 256 could never end its block.
+            if (lengths[256] == 0)
+                throw new InvalidDataException("Dynamic block has no end-of-block code.");
 
             literalCodes = new ai[literalCount];
             for (int i = 0; i < literalCount; i++)
@@ -307,7 +334,11 @@
                 }
                 else if (symbol == 16)
                 {
+                    if (index == 0)
+                        throw new InvalidDataException("Code length repeat has no previous length.");
                     int repeat = bits.ReadBits(2) + 3;
+                    if (index + repeat > count)
+                        throw new InvalidDataException("Code length repeat runs past the end of the table.");
                     for (int r = 0; r < repeat; r++)
                         lengths[index + r] = lengths[index - 1];
                     // One is subtracted because index is incremented again after the branch.
@@ -316,6 +347,8 @@
                 else if (symbol == 17)
                 {
                     int zeros = bits.ReadBits(3) + 3;
+                    if (index + zeros > count)
+                        throw new InvalidDataException("Code length repeat runs past the end of the table.");
                     // Symbol 17 leaves 3 to 10 zero lengths and symbol 18 leaves 11 to 138; the
                     // array is already zeroed, so only index moves.
                     index += zeros - 1;
@@ -323,6 +356,8 @@
                 else if (symbol == 18)
                 {
                     int zeros = bits.ReadBits(7) + 11;
+                    if (index + zeros > count)
+                        throw new InvalidDataException("Code length repeat runs past the end of the table.");
                     index += zeros - 1;
                 }
 
@@ -357,9 +392,12 @@
             while (missing > 0)
             {
                 // Each missing byte is ORed in above the bits already buffered, so bits are
-                // consumed least-significant first; a negative ReadByte at end of stream fails the
-                // checked cast and throws rather than feeding garbage bits.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // consumed least-significant first; a negative ReadByte at end of stream throws
+                // EndOfStreamException rather than feeding garbage bits.
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException("Compressed data ends before the last block is complete.");
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
                 missing -= 8;
             }
@@ -399,9 +437,18 @@
 
         internal void ReadBytes(byte[] data, int offset, int count)
         {
-            int read = stream.Read(data, offset, count);
-            // Position is kept in bits, so the byte count is multiplied by eight.
-            Position += read << 3;
+            // Stream.Read may return fewer bytes than asked for, so reading continues until the
+            // whole range is filled; a zero return means the stream ended inside a stored block.
+            while (count > 0)
+            {
+                int read = stream.Read(data, offset, count);
+                if (read <= 0)
+                    throw new EndOfStreamException("Compressed data ends inside a stored block.");
+                // Position is kept in bits, so the byte count is multiplied by eight.
+                Position += read << 3;
+                offset += read;
+                count -= read;
+            }
         }
     }
 
